The handling of server results in ActivityManager is harder to read than it should be. Each return-code case for taking an award, suggesting a bug and redeeming a lottery ticket wraps a line or two in its own brace block, and every message repeats the same full floating-text call with the same 1.0f. The pairing of code and message gets lost in that, and a change to how results are displayed has to be made in eight places. Make these cases short and uniform, with the display call stated once. Messages, their order and all other behaviour must stay exactly as they are.

The three inner switches on result.iRet do one simple job: they turn a return code into a short message for the player. What I see on the page is mostly scaffolding. Every case but the successful redemption opens a brace block, calls MoveTextManager.Instance.Add2DTextDefault with a literal and 1.0f, closes the block and only then breaks. Five lines carry two facts, the code and its text.

The blocks earn nothing. Braces inside a case are useful when the case declares a local that must not leak into its neighbours, but none of these nine cases declares anything. They hold one statement, or two in the successful award case, so taking the braces away cannot alter scope or cause a name clash. The outer blocks around each command are a different matter: they probably keep the separate result variables apart, so I leave them alone.

The repeated call is the other half of the problem. Eight of the nine cases spell out the singleton access, the method name and the 1.0f argument. Nothing says that the number is meant to be the same everywhere; a reader has to compare eight lines to find out. The spacing has already drifted in one of them, where the reset message has no space before 1.0f. That is harmless, but it shows how copies diverge.

My answer is a small private method, ShowResultText, which takes the message and makes the one call with 1.0f. Each case that only shows a message then reads as a code, a text and a break. The method is static because it touches no instance state, and private because nothing outside this class needs it. I keep the literal inside it instead of naming a constant: with a single use left, the method already gives the number a home, and I would have to guess at a precise name for what the argument controls.

I considered a lookup table from return code to text. It fits poorly here. The codes come from three distinct nested enums, one each on ResTakeActivityAward, ResSuggestBug and ResChangeLottery, so it would take three dictionaries or a generic layer over them. Two of the success cases also do more than show text: one invokes AwardCompleteTrigger and the other opens the popup. They would need branches beside the tables, and the mapping would end up in two places instead of one. The switches are the right shape; only their bodies are noisy.

Order matters in the successful award case. Today InvokeEventById runs first and the success text follows, so whatever the trigger does happens before the message is requested. I keep the two statements in that sequence, along with the comment about the string key. Likewise, a successful redemption must still show only the popup, so that case calls ShowAwardUI and does not go through the new method. Its comment stays, since it explains why this case differs from its neighbours.

Take an award response with id 12 and enRetCode_OK. Under the present lines it invokes the entry registered under "12" and then calls Add2DTextDefault with "领取成功！" and 1.0f. Under the new lines it invokes the same entry, then ShowResultText passes on that same text with 1.0f. A lottery response with enRetCode_NoLottery gives "该兑奖券号不存在！" with 1.0f both before and after, just one call deeper.

Codes that no case lists must go on doing nothing. There is no default branch in these switches and I do not introduce one, because a fallback message would be new behaviour for the player. MoveTextManager.Instance is also still reached only when there is a message to show, as its access sits inside the method body and not in a field set up earlier. A successful redemption therefore does not touch it from its case, just as now.

For callers there is nothing to adapt. The settings screen and the suggestion form both use SendBUGMessage, whose signature and body I do not touch, and the answer to their request still ends in "提交成功！" or "提交失败！". The comment at the top of the file says that results are mapped to floating text, which remains true, but it already names ShowAwardUI as the way to the popup. I name ShowResultText there in the same manner, so a reader can find both routes.

A test should pin down the full mapping: for each listed code of the three responses, the exact text and the 1.0f that reach the text manager. It should also check that the award trigger fires before the success text, that a successful redemption opens the popup without any text, and that an unlisted code yields neither. The singletons probably make this awkward to isolate, so a careful comparison of the eight literals before and after is the least I would do.

@@ -2,9 +2,9 @@
  * Singleton that handles activity server responses once SetupNetListen has registered it: the
  * activity list, taking an activity award, bug suggestions and lottery redemption. The list
  * response is forwarded as a GameEvent carrying only activityList. The other three results are
- * mapped from their return codes to floating text. A successful award also invokes
- * AwardCompleteTrigger by the activity id, and a successful redemption opens the award popup
- * through ShowAwardUI. SendBUGMessage sends the request whose answer arrives here as
+ * mapped from their return codes to floating text by ShowResultText. A successful award also
+ * invokes AwardCompleteTrigger by the activity id, and a successful redemption opens the award
+ * popup through ShowAwardUI. SendBUGMessage sends the request whose answer arrives here as
  * CMD_RES_SUGGEST_BUG.
  */
 using ValnoZa;
@@ -66,22 +66,16 @@
                     switch (result.iRet)
                     {
                         case ResTakeActivityAward.enRetCode.enRetCode_OK:
-                            {
-                                // The id is turned into a string key by ToString, so id 12 invokes
-                                // the entry registered under "12".
-                                AwardCompleteTrigger.InvokeEventById(result.id.ToString());
-                                MoveTextManager.Instance.Add2DTextDefault("领取成功！", 1.0f);
-                            }                           
+                            // The id is turned into a string key by ToString, so id 12 invokes
+                            // the entry registered under "12".
+                            AwardCompleteTrigger.InvokeEventById(result.id.ToString());
+                            ShowResultText("领取成功！");
                             break;
                         case ResTakeActivityAward.enRetCode.enRetCode_Fail:
-                            {
-                                MoveTextManager.Instance.Add2DTextDefault("领取失败！", 1.0f);
-                            }                            
+                            ShowResultText("领取失败！");
                             break;
                         case ResTakeActivityAward.enRetCode.enRetCode_Reset:
-                            {
-                                MoveTextManager.Instance.Add2DTextDefault("数据已重置！",1.0f);
-                            }                            
+                            ShowResultText("数据已重置！");
                             break;
                     }
                 }
@@ -92,14 +86,10 @@
                     switch (result.iRet)
                     {
                         case ResSuggestBug.enRetCode.enRetCode_OK:
-                            {
-                                MoveTextManager.Instance.Add2DTextDefault("提交成功！", 1.0f);
-                            }
+                            ShowResultText("提交成功！");
                             break;
                         case ResSuggestBug.enRetCode.enRetCode_Fail:
-                            {
-                                MoveTextManager.Instance.Add2DTextDefault("提交失败！", 1.0f);
-                            }
+                            ShowResultText("提交失败！");
                             break;
                     }
 
@@ -111,25 +101,17 @@
                     switch (result.iRet)
                     {
                         case ResChangeLottery.enRetCode.enRetCode_OK:
-                            {
-                                // On success only the popup is shown, with no floating text.
-                                ShowAwardUI(result.awards);
-                            }
+                            // On success only the popup is shown, with no floating text.
+                            ShowAwardUI(result.awards);
                             break;
                         case ResChangeLottery.enRetCode.enRetCode_Fail:
-                            {
-                                MoveTextManager.Instance.Add2DTextDefault("兑奖失败！", 1.0f);
-                            }
+                            ShowResultText("兑奖失败！");
                             break;
                         case ResChangeLottery.enRetCode.enRetCode_Changed:
-                            {
-                                MoveTextManager.Instance.Add2DTextDefault("该兑奖券已兑过奖了！", 1.0f);
-                            }
+                            ShowResultText("该兑奖券已兑过奖了！");
                             break;
                         case ResChangeLottery.enRetCode.enRetCode_NoLottery:
-                            {
-                                MoveTextManager.Instance.Add2DTextDefault("该兑奖券号不存在！", 1.0f);
-                            }
+                            ShowResultText("该兑奖券号不存在！");
                             break;
                     }
 
@@ -137,6 +119,15 @@
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Shows the outcome of a request as floating text. All result messages share the same 1.0f
+    /// argument, which is passed only here.
+    /// </summary>
+    private static void ShowResultText(string text)
+    {
+        MoveTextManager.Instance.Add2DTextDefault(text, 1.0f);
     }
 
     /// <summary>
